The match tests stop short in several places. At half-time only two of the twenty-two starters are checked by name. A refused substitution is shown as refused, but nothing confirms that the squad was left untouched. A made substitution proves who came on but not who went off. The quick-sim substitution check looks only at one side of one fixture. Nothing checks that every one-leg cup tie ends with a winner, or that a played friendly leads on to a new fixture. The long friendly command chain and the cup-tie filter are also written out inline. Both should be shared with the new cases.

The match test file drives a whole match through the host. It covers team selection, half-time, substitutions, full time and the round-up, and it also tests a few engine rules through `MatchEngine.QuickSimFixture`. The flow is thorough, but several assertions stop at a token check where the rule is stronger. There are also two rules with no test at all.

Half-time comes first. After `show HalfTime_Panel`, the test asserts only `GetLastStartingEleven()[0]` of the home team and `[10]` of the away team. The comment calls them the first and last starters. With eleven starters a side, the panel is meant to carry twenty-two rated names, but only two are checked. If a display dropped the middle of either list, this check would not catch it. I want to loop over both elevens joined together with `Concat` and assert each `PlayerName` is in the ratings text. The rows are built 14 per side through `Rows(halfTime, 14)`, so an eleven fits. Probably the same rows also show substitutes. Checking only the starters keeps the rule as strict as the old comment implied, no stricter. For a normal half, the count goes from two names to twenty-two.

Next, the refused substitution. With `made` subs already used, the test performs `4 - made` swaps. With `made = 0` that is four swaps, and the panel shows "Substitutions left: -1" after Confirm. This proves the panel reports the overrun. It does not prove that the confirm changed nothing. A regression that applied the swaps and then showed a negative count would still pass. I want two more facts. `squad._stats._subsMade` should still equal `made`, so 0 in the example. The players on the pitch should match a snapshot taken before the swaps. I take the snapshot as an array of `squad._activePlayers` right after the markers are collected, and compare it with a fresh array after the refused confirm. The existing comment says Cancel drops the refused changes before the panel reopens. So the comparison belongs before Cancel, where the changes are only pending.

The made substitution has the mirror gap. The test records `on`, the first substitute marker's player, and checks that `on` ends up in `_activePlayers`. It does not check that the last starting-eleven marker's player left. A swap that added a player without removing one would pass. I capture `off` from `Markers(SelectionState.StartingEleven).Last()` before the swap, for the same reason `on` is captured early: after the swap the markers change state. Then I assert `off` is no longer in `_activePlayers`. The comment about taking the player before the swap now covers both players, so I reword it.

The quick-sim substitution test sims a foreign league fixture and then a home cup fixture on one engine. It checks `GetSubCount()` is 3 and that the cup home team made at most 3 subs. Neither the away side of the cup fixture nor either side of the first fixture is checked. I check both sides of the first fixture right after its sim, and the cup away side next to the home side. I leave the `GetSubCount()` assertion alone. It is about the count remaining after the second fixture, and asserting a count after the first fixture could legitimately fail if subs were used.

Then the missing rules. The shootout test looks for the first one-leg tie that went to penalties and checks that its scores differ, its penalty counts differ, and the winner has more penalties. The other one-leg ties it sims are never inspected. A tie settled in normal or extra time could record a level score, or report the wrong winner, without any test noticing. I want a case that sims every candidate tie and checks each one. The scores must differ. This holds for shootouts too, which the existing test already asserts. For a shootout, the side with more penalties wins. Otherwise, the side with more goals wins. For a tie ending 2–1 to the home side without penalties, `GetWinner()` must be `_homeTeam`. The case ends with `Assert.NotEmpty` on the candidates, so a save with no such ties fails instead of passing vacuously.

That case needs the same candidate set as the shootout test. That set is a long `Where` clause. It requires a domestic cup, both teams set, the user's country, the user's club on neither side, `Replay < 0`, and a round of type `CupData.RoundType.OneLeg`. Copying it would let the two tests drift apart. So I lift it into a static helper next to `Rows` and `Markers`, taking the user's club and returning an array. The original ended with `ToList()`, a snapshot taken before the loop sims fixtures. `ToArray()` keeps that snapshot behaviour. The shootout test's comment describing the filter moves onto the helper.

The other uncovered rule is continuity after a friendly. The first test plays a friendly to the hub and asserts `IsMatchDay()` is false, but nothing shows the calendar moves on. The league test does reach a league day after the friendlies, but only as setup. I want a case that plays the first friendly through and asserts `first._played` and that it is no longer match day. It then advances to the next match day and asserts today's fixture is a different object, not yet played. A second match day must exist within `ToMatchDay`'s 30 rounds of "advance 40". The league test already relies on that when it loops past the "(F)" days to a league match day. So that limit is already trusted. The new case asserts `ToMatchDay()` contains "match day" a second time, as the first test does for the first time.

Playing a friendly through is the long command chain in the league test's loop: advance, confirm the selection, three skip presses, a wait, the full-time continue, another wait, and the round-up continue. The new case needs exactly that chain, so I move it into a helper. I split "advance" out of it. The new case needs to read `GetTodaysFixture()` after advancing, the way the first test does, and before the match is played. The helper therefore starts at the team selection. The league loop calls `HostGame.Run("advance")` and then the helper. The commands run in the same order as before, split across two `Run` calls, which the file already does freely. The helper is named for friendlies because league days add the todays-fixtures panel and the press conference. Reusing it there would be wrong.

There are alternatives. I could have strengthened the shootout test to check every tie it passed over. But it stops at the first shootout with a `break`, and folding a general rule into it would mix two questions. It would also still miss any ties after the first shootout. A separate case that sims them all is clearer. For the substitution snapshot, I could have compared counts of `_activePlayers`, but identity is what a wrong swap would change. An element-wise `Assert.Equal` on arrays catches a same-size exchange.

No check is dropped or loosened. The shootout test keeps every assertion and only gets its candidates from the helper. The league test sends the same commands in the same order. The half-time check now covers the two names it checked before plus the rest.

One risk is runtime. The new cup case sims every candidate tie, not just until the first shootout. The candidates are limited to one country's one-leg rounds, though, and the credited-goals test already sims up to 20 fixtures. If an assertion fails, the engine's object is not destroyed, like the existing quick-sim tests.

@@ -62,6 +62,23 @@
         return Object.FindObjectsOfType<PlayerChangeMarker>().Where(m => m.GetSelectionState() == state && m.GetPlayer() != null).ToArray();
     }
 
+    // the one-leg domestic cup ties in the user's country with both teams set, Replay below zero,
+    // and the user's club on neither side (a snapshot, so simming them changes nothing iterated)
+    static Fixture[] OneLegCupTies(Club myClub)
+    {
+        return FixtureManager.GetAllFixtures().Where(f => f._fixtureType == FixtureType.DomCup && f._homeTeam != null && f._awayTeam != null
+            && f._homeTeam.Country == myClub.Country && f._homeTeam != myClub && f._awayTeam != myClub && f.Replay < 0
+            && CompetitionManager.Cups.First(c => c._compID == f.CompetitionID).GetRound(f.Round)._roundType == CupData.RoundType.OneLeg).ToArray();
+    }
+
+    // plays a friendly from its team selection (the match day already advanced to), skipped to full time,
+    // through the round-up and back to the hub
+    static void PlayFriendlyThrough()
+    {
+        HostGame.Run("press TeamSelection_Panel Confirm", "press ActiveMatch_Panel Skip_Pressed", "press ActiveMatch_Panel Skip_Pressed",
+            "press ActiveMatch_Panel Skip_Pressed", "wait 2", "press EndMatchPanel Continue", "wait 2", "press PMResults_Panel ContinuePressed");
+    }
+
     [Fact]
     public void AMatchIsPlayedFromTeamSelectionToTheRoundUpAndRecorded()
     {
@@ -95,9 +112,11 @@
             HostGame.Run("wait 10");
         }
         string ratings = HostGame.Run("show HalfTime_Panel");
-        // Index 0 of the home eleven and index 10 of the away eleven, the first and last starters.
-        Assert.Contains(fixture._homeTeam._squadController.GetLastStartingEleven()[0].PlayerName, ratings);
-        Assert.Contains(fixture._awayTeam._squadController.GetLastStartingEleven()[10].PlayerName, ratings);
+        // Every starter of both elevens, home and away, is named among the ratings.
+        foreach (Player starter in fixture._homeTeam._squadController.GetLastStartingEleven().Concat(fixture._awayTeam._squadController.GetLastStartingEleven()))
+        {
+            Assert.Contains(starter.PlayerName, ratings);
+        }
         Assert.Contains("45:00", HostGame.Run("show ActiveMatch_Panel"));
 
         // changes: a friendly allows 3 substitutions (less any made for an injury); one more is refused, one is made
@@ -114,6 +133,8 @@
         Assert.Equal(shownFormation, changes._formationDropdown.value);
         PlayerChangeMarker[] starters = Markers(SelectionState.StartingEleven);
         PlayerChangeMarker[] bench = Markers(SelectionState.Substitute);
+        // The players on the pitch before any swap, for the refused confirm to leave as they are.
+        Player[] onPitch = squad._activePlayers.ToArray();
         // One swap more than allowed: with 0 made, 4 swaps leave 3 - 4 = -1.
         for (int i = 0; i < 4 - made; i++)
         {
@@ -122,15 +143,20 @@
             changes.SwitchMarkers(starters[starters.Length - 1 - i], bench[i]);
         }
         Assert.Contains("Substitutions left: -1", HostGame.Run("press MatchChangesPanel Confirm", "show MatchChangesPanel"));
+        // The refused confirm makes no substitution: the count and the players on the pitch stay.
+        Assert.Equal(made, squad._stats._subsMade);
+        Assert.Equal(onPitch, squad._activePlayers.ToArray());
         // Cancel drops the refused changes before the panel is opened again.
         HostGame.Run("press MatchChangesPanel Cancel", "press ActiveMatch_Panel MakeChanges_Pressed");
-        // Taken before the swap, after which this player is no longer among the substitute
-        // markers.
+        // Both taken before the swap, after which the player coming on is no longer among the
+        // substitute markers and the player going off no longer among the starting ones.
         Player on = Markers(SelectionState.Substitute)[0].GetPlayer();
+        Player off = Markers(SelectionState.StartingEleven).Last().GetPlayer();
         changes.SwitchMarkers(Markers(SelectionState.StartingEleven).Last(), Markers(SelectionState.Substitute)[0]);
         HostGame.Run("press MatchChangesPanel Confirm");
         Assert.Equal(made + 1, squad._stats._subsMade);
         Assert.Contains(on, squad._activePlayers);
+        Assert.DoesNotContain(off, squad._activePlayers);
 
         // resume, then skip to full time: the result is on the full-time screen and recorded
         HostGame.Run("press ActiveMatch_Panel Skip_Pressed", "press ActiveMatch_Panel Skip_Pressed", "wait 2");
@@ -157,10 +183,14 @@
         // Both fixtures run on one engine, one after the other.
         MatchEngine engine = new GameObject().AddComponent<MatchEngine>();
         engine.QuickSimFixture(foreignLeague);
+        // Neither side of the first fixture makes more than 3 substitutions.
+        Assert.True(foreignLeague._homeTeam._squadController.GetMatchDaySquad()._stats._subsMade <= 3);
+        Assert.True(foreignLeague._awayTeam._squadController.GetMatchDaySquad()._stats._subsMade <= 3);
         engine.QuickSimFixture(homeCup);
         // The second fixture still has 3 substitutions, so none made in the first carry over.
         Assert.Equal(3, engine.GetSubCount());
         Assert.True(homeCup._homeTeam._squadController.GetMatchDaySquad()._stats._subsMade <= 3);
+        Assert.True(homeCup._awayTeam._squadController.GetMatchDaySquad()._stats._subsMade <= 3);
         Object.Destroy(engine.gameObject);
     }
 
@@ -195,11 +225,8 @@
         MatchEngine engine = new GameObject().AddComponent<MatchEngine>();
 
         Fixture shootout = null;
-        // The candidates are one-leg domestic cup ties in the user's country with both teams set,
-        // Replay below zero, and the user's club on neither side.
-        foreach (Fixture fixture in FixtureManager.GetAllFixtures().Where(f => f._fixtureType == FixtureType.DomCup && f._homeTeam != null && f._awayTeam != null
-            && f._homeTeam.Country == myClub.Country && f._homeTeam != myClub && f._awayTeam != myClub && f.Replay < 0
-            && CompetitionManager.Cups.First(c => c._compID == f.CompetitionID).GetRound(f.Round)._roundType == CupData.RoundType.OneLeg).ToList())
+        // The candidates are the one-leg domestic cup ties of OneLegCupTies.
+        foreach (Fixture fixture in OneLegCupTies(myClub))
         {
             engine.QuickSimFixture(fixture);
             // Stops at the first tie that went to penalties. If none of them did, shootout stays
@@ -220,14 +247,45 @@
     }
 
     [Fact]
+    public void EveryOneLegCupTieIsDecidedOnTheDay()
+    {
+        HostGame.Run("new Sallormar Rovers");
+        Club myClub = GameController.Instance.GetMyClub();
+        MatchEngine engine = new GameObject().AddComponent<MatchEngine>();
+
+        Fixture[] ties = OneLegCupTies(myClub);
+        foreach (Fixture fixture in ties)
+        {
+            engine.QuickSimFixture(fixture);
+            // No one-leg tie ends level, whether it is settled in normal time, extra time or on penalties.
+            Assert.NotEqual(fixture._homeScore, fixture._awayScore);
+            if (fixture.WentToPenalties())
+            {
+                // A shootout is won by the side with more penalties.
+                Assert.NotEqual(fixture._homePenalties, fixture._awayPenalties);
+                Assert.Equal(fixture._homePenalties > fixture._awayPenalties ? fixture._homeTeam : fixture._awayTeam, fixture.GetWinner());
+            }
+            else
+            {
+                // Any other tie is won by the side with more goals.
+                Assert.Equal(fixture._homeScore > fixture._awayScore ? fixture._homeTeam : fixture._awayTeam, fixture.GetWinner());
+            }
+        }
+        Object.Destroy(engine.gameObject);
+
+        // Without any candidate tie nothing above was checked.
+        Assert.NotEmpty(ties);
+    }
+
+    [Fact]
     public void ALeagueMatchDayShowsTodaysFixturesHoldsThePressConferenceAndRecordsTheResult()
     {
         HostGame.Run("new Sallormar Rovers");
         // the pre-season friendlies, then the first league match day
         while (ToMatchDay().Contains("(F)"))
         {
-            HostGame.Run("advance", "press TeamSelection_Panel Confirm", "press ActiveMatch_Panel Skip_Pressed", "press ActiveMatch_Panel Skip_Pressed",
-                "press ActiveMatch_Panel Skip_Pressed", "wait 2", "press EndMatchPanel Continue", "wait 2", "press PMResults_Panel ContinuePressed");
+            HostGame.Run("advance");
+            PlayFriendlyThrough();
         }
         HostGame.Run("advance", "press TeamSelection_Panel Confirm");
         Fixture fixture = GameController.Instance.GetTodaysFixture();
@@ -265,6 +323,27 @@
     }
 
     [Fact]
+    public void APlayedFriendlyIsRecordedAndTheNextMatchDayBringsAnotherFixture()
+    {
+        HostGame.Run("new Sallormar Rovers");
+        Assert.Contains("match day", ToMatchDay());
+        HostGame.Run("advance");
+        Fixture first = GameController.Instance.GetTodaysFixture();
+
+        // the first friendly, played through to the hub
+        PlayFriendlyThrough();
+        Assert.True(first._played);
+        Assert.False(GameController.Instance.IsMatchDay());
+
+        // the next match day brings another fixture, not yet played
+        Assert.Contains("match day", ToMatchDay());
+        HostGame.Run("advance");
+        Fixture next = GameController.Instance.GetTodaysFixture();
+        Assert.NotSame(first, next);
+        Assert.False(next._played);
+    }
+
+    [Fact]
     public void TheManagerAdvisesOnTheSquad()
     {
         string shown = HostGame.Run("new Sallormar Rovers", "open ManagerAdvice_Panel", "wait 5", "show ManagerAdvice_Panel");
